When sharing falls back to a mailto: address, the app reports success as soon as the address has been handed to Windows. On a machine where no mail program is set up for mailto:, Windows can then only ask which app to use. No draft appears, yet the attempt counts as opened and nothing further is tried.

For files we already refuse the shell step when nothing is registered for the extension. Please do the same for mailto: attempts, so that they fail cleanly and the refusal shows up in the log. If the check itself breaks, the attempt should still go ahead.

The shell branch of Starte ends in Process.Start with UseShellExecute set to true, followed by return true. No exit code is awaited there, as the comment says, so the return value only means that Windows accepted the request. For a file there is already a refusal just before it: a missing association for the extension is logged, the log line names mailto: as the way out, and the method returns false. The way out itself gets no comparable check.

That matters because the boolean is how the caller decides whether to move on; the summary of Starte says so. Take a Programm value of mailto:?subject=Plan on a machine with no mail program registered. Under the present lines it reaches Process.Start, and unless that throws, the answer is true. The user probably sees the Windows app question instead of a draft, and whatever the caller would do after a failure does not happen.

The cure belongs in the same branch, before the hand-over. I test whether Programm starts with mailto:, ignoring case, and ask Windows whether a program is registered for that scheme. If not, I write a log line and return false, as the extension case does. Judging the outcome after Process.Start is no alternative, because a shell open gives nothing reliable to look at: the question dialog and a real mail client both count as a successful start.

I keep the test to mailto: and do not parse arbitrary addresses. This class starts mail attempts, and a prefix comparison is enough for that. Parsing with Uri would bring in its own rules for long or oddly escaped bodies, and a draft text inside an address can be long. Any other address passed to the shell still goes straight to Process.Start.

HatDateizuordnung cannot simply be called with mailto. It queries with ASSOCF_NONE, the open verb and ASSOCSTR_EXECUTABLE, which suits extensions. For a scheme, shlwapi has the flag ASSOCF_IS_PROTOCOL, and I ask for the friendly application name instead of the executable. A mail app installed as a package does not necessarily have a classic executable path, so insisting on one could refuse a perfectly good mail client. A display name is the safer sign that something is registered, and no verb is needed for it.

Both questions share the buffer handling and the result code, so I move the native call into FrageZuordnung, which returns the text, or an empty string when the result is not 0. HatDateizuordnung keeps its constants, its verb and its OpenWith.exe comparison. For .eml with a result ending in OpenWith.exe it answers false before and after. With a non-zero result it answers false today through ergebnis == 0, and afterwards because the returned text has length 0. A normal client path with result 0 still gives true.

For the new question the values are just as simple. If Windows reports the name Mail for the scheme, the length is 4, HatProtokollzuordnung answers true and the address is opened as today. If the query fails, the text is empty, the answer is false and Starte returns false without starting anything. Off Windows, or when the native call throws, the answer is true, matching the existing rule that a check which cannot be made must not block the attempt.

The visible change for callers is that a mailto: attempt can now return false where it used to return true. The main window constructs SystemProzessStarter without arguments, and that keeps working because I add no constructor. If mailto: is the last attempt in the chain, the sharing code probably has to tell the user that nothing could be opened; whether it already does so still has to be checked. The summaries of the class and of Starte should mention the new refusal, and the comment about handing over a file should include addresses.

Tests can pin down that HatProtokollzuordnung returns true for an empty scheme on any platform, and that an invented scheme gives false on Windows. The extension check deserves a regression case with an invented extension, since its query now runs through the shared helper. The mailto: result depends on the machine's registrations, so I would check it by hand on three setups: a classic desktop client, a packaged mail app and no mail program at all. The packaged one matters most, because a false refusal there would cost the user a working draft.

@@ -6,7 +6,8 @@
 namespace DorsaTia.App.Services.Teilen;
 
 /// <summary>Startet einen Mail-Versuch: die Argumente gehen einzeln ueber <see cref="ProcessStartInfo.ArgumentList"/>,
-/// ohne Aufbau einer Befehlszeile.</summary>
+/// ohne Aufbau einer Befehlszeile. Shell-Versuche entfallen, wenn Windows fuer die Dateiendung oder fuer mailto:
+/// kein Programm kennt.</summary>
 public sealed class SystemProzessStarter : IProzessStarter
 {
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Returns false so the caller can move on to the next attempt; exceptions are logged and also
-    /// become false.
+    /// become false. A mailto: attempt without a registered mail program is refused as well, because
+    /// the shell would report it as opened.
     /// </summary>
     public bool Starte(MailVersuch versuch)
     {
@@ -29,7 +31,15 @@
                     DebugLog.Write($"[Teilen] Keine Zuordnung fuer {Path.GetExtension(versuch.Programm)} — Ausweg mailto:.");
                     return false;
                 }
-                // Shell open only hands the file to its associated program; no exit code is
+                // Auch mailto: braucht ein hinterlegtes Programm; sonst gaelte die blosse Auswahlfrage als geoeffneter Entwurf.
+                if (OperatingSystem.IsWindows()
+                    && versuch.Programm.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                    && !HatProtokollzuordnung("mailto"))
+                {
+                    DebugLog.Write("[Teilen] Kein Programm fuer mailto: hinterlegt — Versuch entfaellt.");
+                    return false;
+                }
+                // Shell open only hands the file or address to its associated program; no exit code is
                 // awaited.
                 Process.Start(new ProcessStartInfo(versuch.Programm) { UseShellExecute = true });
                 return true;
@@ -51,6 +61,31 @@
         }
     }
 
+    /// <summary>Prueft, ob fuer ein Adressschema (ohne Doppelpunkt, z. B. <c>mailto</c>) ein Programm hinterlegt ist.</summary>
+    internal static bool HatProtokollzuordnung(string schema)
+    {
+        if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(schema)) return true;   // ohne Pruefmoeglichkeit: Versuch zulassen
+        try
+        {
+            const int ASSOCF_IS_PROTOCOL = 0x1000;
+            const int ASSOCSTR_FRIENDLYAPPNAME = 4;
+            // Der Anzeigename statt der Programmdatei: paketierte Mail-Apps haben nicht zwingend einen klassischen Pfad.
+            return FrageZuordnung(ASSOCF_IS_PROTOCOL, ASSOCSTR_FRIENDLYAPPNAME, schema, null).Length > 0;
+        }
+        catch { return true; }                                               // Fehler nicht als fehlendes Programm werten
+    }
+
+    /// <summary>Fragt <c>shlwapi.AssocQueryString</c> ab; leer, wenn Windows nichts Passendes meldet.</summary>
+    private static string FrageZuordnung(int flags, int art, string name, string? verb)
+    {
+        // The buffer length is passed by reference; the call may write the needed size back
+        // into it.
+        var laenge = 1024u;
+        var puffer = new StringBuilder((int)laenge);
+        var ergebnis = AssocQueryString(flags, art, name, verb, puffer, ref laenge);
+        return ergebnis == 0 ? puffer.ToString() : string.Empty;
+    }
+
     /// <summary><c>shlwapi.AssocQueryString</c> mit dem Verb <c>open</c>.</summary>
     internal static bool HatDateizuordnung(string endung)
     {
@@ -59,16 +94,11 @@
         if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(endung)) return true;   // ohne Pruefmoeglichkeit: wie bisher
         try
         {
-            // The buffer length is passed by reference; the call may write the needed size back
-            // into it.
-            var laenge = 1024u;
-            var puffer = new StringBuilder((int)laenge);
             const int ASSOCF_NONE = 0;
             const int ASSOCSTR_EXECUTABLE = 2;
-            var ergebnis = AssocQueryString(ASSOCF_NONE, ASSOCSTR_EXECUTABLE, endung, "open", puffer, ref laenge);
-            var befehl = puffer.ToString();
+            var befehl = FrageZuordnung(ASSOCF_NONE, ASSOCSTR_EXECUTABLE, endung, "open");
             // OpenWith.exe ist nur die Auswahlfrage, keine Zuordnung.
-            return ergebnis == 0 && befehl.Length > 0 && !befehl.EndsWith("OpenWith.exe", StringComparison.OrdinalIgnoreCase);
+            return befehl.Length > 0 && !befehl.EndsWith("OpenWith.exe", StringComparison.OrdinalIgnoreCase);
         }
         catch { return true; }                                               // Fehler nicht als fehlende Zuordnung werten
     }
